When OK is pressed in the stock batch picker, the below-cost check compares the typed price with the cost shown in the grid, while the sale line is built from the batch's stored record. If the stored cost has changed since the grid was filled, a below-cost sale can pass unchallenged, or a normal one can be refused. The check should judge the price against the batch's stored cost.

In the OK handler the below-cost decision rests on d进价, which starts at 0 and is filled from the 进价 cell of the selected grid row. Only after that decision does the handler reload the batch through Query_oByID, and the comment there says that warehouse, batch number, cost and stock quantity come from the stored record, not from grid cells. So the check and the sale line draw on two sources for the same cost. The grid holds what was read earlier, and a record updated since then makes the two disagree.

With a grid cost of 8.00, a stored cost that is now 10.00 and a typed price of 9.00, the present comparison is 9.00 < 8.00, which is false. Neither the 低于进价销售权 right nor the confirmation comes into play, although the sale is below cost. After the change the comparison is 9.00 < 10.00, so the right is checked and the operator is asked. The reverse case matters too: with 10.00 in the grid and 8.00 stored, the same price is wrongly challenged today and passes quietly afterwards.

The cure is one of order. I bring the selected-row test and the reload ahead of the price comparison, then compare directly with _oNowLIb.进价. I could refresh the grid on OK instead, but that risks losing the user's selection and still leaves two copies of the cost. A second query just for the check would leave a gap between the two reads. Using the one record already fetched for the line means the cost that is checked is the cost that is used. d进价 then has no purpose, and neither does its fallback to 0, which lets an unselected or empty cell weaken the check.

The order of messages shifts slightly. With no row selected, 暂无库存。 now comes before any below-cost question; today a negative price such as -1.00 would raise that question first, because -1.00 < 0 holds. Likewise, a batch whose record has vanished now gives 未找到该库存记录。 before the price is judged, which makes sense since there is no cost to judge it by. The texts themselves stay as they are, and so does the handling of a refused or cancelled below-cost sale. A price equal to the stored cost is still accepted, as the comparison remains strict. The comment on the reload needs to say why it has to precede the price check, so that nobody moves it back down.

A test should change the stored cost after the grid is loaded and press OK in both directions, 8.00 to 10.00 and 10.00 to 8.00, with a price of 9.00, and expect the challenge only in the first. It should also cover a price equal to the stored cost, and an empty selection, where only the no-stock message should appear. I take 进价 on the record to be a decimal like the parsed price; that is probably so, and the build will confirm it.

@@ -184,15 +184,24 @@
                 return;
             }
 
-            decimal d进价 = new decimal(0);
-            // With no selected row or an empty cell the cost stays 0, so the below-cost check
-            // compares against 0.
-            if (dgv_Libs.Rows.Count > 0 && dgv_Libs.SelectedRows.Count > 0 && dgv_Libs.SelectedRows[0].Cells["进价"].Value != null)
-            {
-                d进价 = DataType.strToDecimal(dgv_Libs.SelectedRows[0].Cells["进价"].Value.ToString());
-            }
-
-            if (DataType.decimal_from_obj(txt_卖价.Text) < d进价)
+            if (dgv_Libs.RowCount < 1 || dgv_Libs.SelectedRows.Count < 1)
+            {
+                MessageBox.Show("暂无库存。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Reloads the batch by 库存ID so the warehouse, batch number, cost and stock quantity
+            // come from the stored record, not from grid cells. Must stay ahead of the below-cost
+            // check, which has to use the same cost as the sale line.
+            o_NowLib _oNowLIb = Parameters.biz_NowLib.Query_oByID(dgv_Libs.SelectedRows[0].Cells["库存ID"].Value.ToString());
+
+            if (_oNowLIb == null)
+            {
+                MessageBox.Show("未找到该库存记录。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (DataType.decimal_from_obj(txt_卖价.Text) < _oNowLIb.进价)
             {
                 if (!biz_Right.os_NowOperatorRights.HaveRight("进销存", "低于进价销售权"))
                 {
@@ -207,22 +216,6 @@
                     txt_卖价.Focus();
                     return;
                 }
-            }
-
-            if (dgv_Libs.RowCount < 1 || dgv_Libs.SelectedRows.Count < 1)
-            {
-                MessageBox.Show("暂无库存。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            // Reloads the batch by 库存ID so the warehouse, batch number, cost and stock quantity
-            // come from the stored record, not from grid cells.
-            o_NowLib _oNowLIb = Parameters.biz_NowLib.Query_oByID(dgv_Libs.SelectedRows[0].Cells["库存ID"].Value.ToString());
-
-            if (_oNowLIb == null)
-            {
-                MessageBox.Show("未找到该库存记录。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
             }
 
             _oSoldalixOut = new o_Soldalix_Out();
